When a message is encrypted for a recipient with an elliptic-curve certificate, the factory always wraps the content key with AES-256 key wrap, whatever content encryption algorithm the caller names. The content algorithm OID reaches the wrap lookup but is ignored for these recipients. As a result, an AES-128 message gets an AES-256 wrap, which some peers that expect matched key lengths do not accept.

The ECDH key wrap should follow the key length of the AES content algorithm by default. Callers should also be able to pin one fixed wrap length per factory instance, including the old AES-256 behaviour. RSA recipients stay as they are.

Today `getWrapAlg` reads only the recipient's public-key algorithm OID. For an EC key (`1.2.840.10045.2.1`) it builds one literal parameter block, `{ 0x30, 11, 0x06, 9, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x01, 0x2D }`. That is a SEQUENCE holding an OID whose last arc is 0x2D, which is 45. It passes the block to `KeyWrapEcdh` with the KDF OID `1.3.132.1.11.1`. The `contentEncAlgOid` parameter is accepted and documented, but only `base.getWrapAlg` ever receives it. So every ECDH recipient gets the same wrap, whether the content key is 16, 24 or 32 bytes.

The rest of the factory already copes with the other wrap sizes. `getSymmetricWrappingAlg` reads the wrap OID back out of `param` and maps `2.16.840.1.101.3.4.1.5` to 128, `.25` to 192 and `.45` to 256 bits before it builds `SymmetricWrappingAes`. The decrypting side therefore needs no change. It follows whatever OID is in the parameters, and that presumably comes from the message itself. Messages written today stay readable, and a message written with a smaller wrap is decoded through the same branch.

I want the wrap length for an ECDH recipient to come from the content algorithm when that algorithm is a known AES variant. When it is not, the wrap stays at AES-256 as now. For the content OIDs I mirror exactly what `getEncryptionAlg` in this class treats as AES. Under `2.16.840.1.101.3.4.1.` the arcs 1, 2 and 4 are 128-bit, 21, 22 and 24 are 192-bit, and 41, 42 and 44 are 256-bit. The `0.4.0.127.0.7.2.2.4.` family maps `.2`, `.3` and `.4` to 128, 192 and 256. Matching that table, and not a broader rule such as "any arc below 10 under the AES prefix", keeps the two methods in agreement. It also avoids treating the wrap OIDs themselves, or modes this class never instantiates, as content algorithms.

I also considered a rule that switches the KDF digest by key size, for example SHA-384 for AES-256. I am not doing that. It would change the output for AES-256 content, the case that works today, and the task is about the wrap length only. The KDF OID stays `1.3.132.1.11.1`. The comment explaining that it ends in `.1` and so selects `2.16.840.1.101.3.4.2.1` under the rule in `getSymmetricWrappingAlg` therefore stays true. The KDF output is probably cut to the wrap key length inside the key-wrap class, since the same KDF already feeds a 256-bit key encryption key. That should still be checked against `KeyWrapEcdh`.

The content OID follows the same suffix conventions as the rest of the file, so I handle the non-AES cases explicitly. A null `contentEncAlgOid`, which the doc comment allows, gives 256. A DES or RC2 OID gives 256. A string like `0.4.0.127.0.7.2.2.4.1/p1` matches none of the `EndsWith` tests and gives 256. `EndsWith(".2")` does not match `...4.12`, because the last three characters there are `.12`. None of these inputs can throw, because the mapping does no character indexing, unlike the prefilter in `getEncryptionAlg`.

The option is an int per factory instance. Zero means "follow the content algorithm" and is the default. 128, 192 or 256 pins that wrap for every ECDH recipient, and anything else is rejected with `ArgumentOutOfRangeException` when set. Rejecting bad values at the setter keeps the parameter builder total. I considered a boolean "match content" flag, but it could not express the case a caller most likely wants, which is restoring the fixed AES-256 wrap for a peer that only accepts that. The file is written in get/set method style (`getDigestAlg`, `getWrapAlg`), so the accessors are `setEcdhWrapKeyBits` and `getEcdhWrapKeyBits` rather than a C# property.

Keeping the setting on the instance matters because factories are shared. Several test fixtures hold a static `InternationalAlgFactory` in a readonly field, and the application creates fresh ones inline. A static switch would leak between them. An instance field leaves every `new InternationalAlgFactory()` behaving like the others, with the new content-following default.

Building the parameter block moves into a small helper that returns a fresh array. It keeps the SEQUENCE, OID tag and length bytes exactly as in the current literal and changes only the last arc. That arc is 0x05 for 128, 0x19 (25) for 192, and 0x2D for anything else. Using the default branch for 256 means the helper can never return an OID that `getSymmetricWrappingAlg` would not recognise. Encoding lengths stay at 11 and 9, because all three arcs fit in one byte.

Take an example. A caller encrypts with `2.16.840.1.101.3.4.1.2` (AES-128-CBC) to an EC certificate. The current lines produce a final byte of 0x2D, so the recipient's `getSymmetricWrappingAlg` sees `.45` and builds a 256-bit `SymmetricWrappingAes`. With the new lines the setting is 0, the content mapping gives 128, and the final byte is 0x05. `getSymmetricWrappingAlg` then sees `.5` and sets `Nk = 128`.

A second example uses `2.16.840.1.101.3.4.1.42` (AES-256-CBC) or a null content OID. The old and new lines both yield 0x2D. For RSA recipients nothing changes, because the RSA branch returns before the EC branch is reached.

If a caller sets the option to 256, AES-128 content again gets 0x2D. That is the old output. Callers who must keep byte-identical behaviour have one call to make. Setting 192 with AES-256 content gives 0x19, which is a weaker wrap than the content key. I allow it, because it is an explicit choice, and the doc comment says the pinned value wins over the content algorithm.

Two comments go stale and need fixing. The comment at the top of `getWrapAlg` claims that only the recipient's public-key algorithm OID chooses the wrap. After this change that is true only for the choice between RSA and ECDH, not for the ECDH parameters. The `@param contentEncAlgOid` line should also say what the OID now affects and what null means. In `getSymmetricWrappingAlg` I note next to the `.5`/`.25`/`.45` mapping that these are exactly the wraps `getWrapAlg` can emit. That ties the two tables together for whoever edits one of them.

The envelope encoding receives a factory from the application, so the first visible effect is on newly encrypted messages to EC recipients with AES-128 or AES-192 content. Decrypting those messages goes through the existing `getSymmetricWrappingAlg` branches. Because the wrap OID travels in the message, a recipient running the old code should also decrypt them, since that code already handles `.5` and `.25`.

Tests should pin several things. Ask for the wrap of an EC certificate with each content OID in the table, and with null. Encrypt a round trip to an EC key with AES-128 and AES-192 content, and check that the wrap parameters carry 0x05 and 0x19 respectively. Check that the setter rejects 64 and leaves the old value. Check that setting 256 brings back 0x2D for AES-128 content. Finally, check that an RSA certificate is unaffected by the setting.

@@ -9,6 +9,30 @@
 /// passes every other request to the base factory.
 /// </summary>
 public class InternationalAlgFactory : CryptolibAlgFactory {
+
+// Key length in bits of the AES key wrap used for ECDH recipients. 0 lets the content encryption
+// algorithm decide (see getWrapAlg).
+private int ecdhWrapKeyBits = 0;
+
+/**
+ * Fixes the key length of the AES key wrap used for ECDH recipients of this factory instance.
+ * @param keyBits 128, 192 or 256 to always use that wrap, 0 to follow the key length of the
+ *        content encryption algorithm
+ */
+public void setEcdhWrapKeyBits(int keyBits) {
+    if (keyBits != 0 && keyBits != 128 && keyBits != 192 && keyBits != 256)
+	throw new ArgumentOutOfRangeException("keyBits", "must be 0, 128, 192 or 256");
+    ecdhWrapKeyBits = keyBits;
+}
+
+/**
+ * @return fixed key length in bits of the AES key wrap for ECDH recipients, or 0 when it follows
+ *         the content encryption algorithm
+ */
+public int getEcdhWrapKeyBits() {
+    return ecdhWrapKeyBits;
+}
+
 /**
  * 
  * @param oid object identifier of algorithm that shall be instantiated
@@ -408,19 +432,22 @@
  * @param cert certificate of intended recipient as containing the public key to be used and 
  *        algorithm parameters in some cases
  * @param contentEncAlgOid object identifier of the target content encryption algorithm. 
- *        It can be <code>null</code> for target content encryption algorithm is not known
+ *        It can be <code>null</code> for target content encryption algorithm is not known.
+ *        For ECDH recipients it selects the AES key wrap length unless a fixed length was set
+ *        with <code>setEcdhWrapKeyBits</code>; unknown or <code>null</code> gives AES-256 wrap.
  * @return raw key wrapping algorithm that shall be instantiated
  */
 public override KeyWrapAlg getWrapAlg(int encSchema, Certificate cert, string contentEncAlgOid) {
   
-  // cert must not be null. Only the recipient's public-key algorithm OID chooses the wrap.
+  // cert must not be null. The recipient's public-key algorithm OID chooses between RSA and ECDH;
+  // for ECDH the wrap key length then follows the fixed setting or the content encryption key.
   string pkAlgOid = cert.getPublicKeyAlgOid();
   if (pkAlgOid.Equals("1.2.840.113549.1.1.1")) {
     return new KeyWrapRsa15(encSchema, cert, this);
   }
   if (pkAlgOid.Equals("1.2.840.10045.2.1")) {
-    byte[] keyParams = { 0x30, 11, 0x06, 9, 
-	      0x60, (byte)0x86, (0x48), 0x01, (0x65), 0x03, 0x04, 0x01, 0x2D};
+    int wrapBits = ecdhWrapKeyBits != 0 ? ecdhWrapKeyBits : contentKeyBits(contentEncAlgOid);
+    byte[] keyParams = aesWrapParams(wrapBits);
     // Under the rule in getSymmetricWrappingAlg, this KDF OID ends in ".1" and so selects digest
     // 2.16.840.1.101.3.4.2.1.
     return new KeyWrapEcdh(encSchema, "1.3.132.1.11.1", keyParams, cert, this);
@@ -517,7 +544,8 @@
 	    } else {
 		int Nk = 0;
 		// Key bits follow the wrap OID: .5 gives 128, .25 gives 192 and .45 gives 256. Any other
-		// OID falls through to the base factory.
+		// OID falls through to the base factory. These are the three wraps getWrapAlg can name for
+		// ECDH recipients.
 		if (algOid.Equals("2.16.840.1.101.3.4.1.5")) Nk = 128;
 		if (algOid.Equals("2.16.840.1.101.3.4.1.25")) Nk = 192;
 		if (algOid.Equals("2.16.840.1.101.3.4.1.45")) Nk = 256;
@@ -532,5 +560,48 @@
     return base.getSymmetricWrappingAlg(kdfOid, param, sharedSecret, commonData, keyLength);
 }
 
-}
-}
+/**
+ * Key length in bits of the AES content encryption algorithms handled by getEncryptionAlg.
+ * @param contentEncAlgOid object identifier of the content encryption algorithm, may be <code>null</code>
+ * @return 128, 192 or 256; 256 when the algorithm is unknown, not AES or <code>null</code>
+ */
+private static int contentKeyBits(string contentEncAlgOid) {
+    if (contentEncAlgOid == null) return 256;
+    if (contentEncAlgOid.Equals("2.16.840.1.101.3.4.1.1") ||
+	    contentEncAlgOid.Equals("2.16.840.1.101.3.4.1.2") ||
+	    contentEncAlgOid.Equals("2.16.840.1.101.3.4.1.4")) {
+	return 128;
+    }
+    if (contentEncAlgOid.Equals("2.16.840.1.101.3.4.1.21") ||
+	    contentEncAlgOid.Equals("2.16.840.1.101.3.4.1.22") ||
+	    contentEncAlgOid.Equals("2.16.840.1.101.3.4.1.24")) {
+	return 192;
+    }
+    // Same suffix rule as getEncryptionAlg: ".2" does not match "...4.12".
+    if (contentEncAlgOid.StartsWith("0.4.0.127.0.7.2.2.4.")) {
+	if (contentEncAlgOid.EndsWith(".2")) return 128;
+	if (contentEncAlgOid.EndsWith(".3")) return 192;
+	if (contentEncAlgOid.EndsWith(".4")) return 256;
+    }
+    return 256;
+}
+
+/**
+ * DER parameters naming the AES key wrap of the given key length, as read back by
+ * getSymmetricWrappingAlg.
+ * @param keyBits 128 or 192; any other value gives the 256-bit wrap
+ * @return SEQUENCE holding the OID 2.16.840.1.101.3.4.1.5, .25 or .45
+ */
+private static byte[] aesWrapParams(int keyBits) {
+    byte arc;
+    switch (keyBits) {
+	case 128: arc = 0x05; break;
+	case 192: arc = 0x19; break;
+	default:  arc = 0x2D; break;
+    }
+    return new byte[] { 0x30, 11, 0x06, 9, 
+	      0x60, (byte)0x86, (0x48), 0x01, (0x65), 0x03, 0x04, 0x01, arc};
+}
+
+}
+}
